The search tests can fill only one index line of the search mask, and the documents they store carry only one index value. So nothing can check what happens when a user narrows a search by customer and amount at once, although that is an everyday use of the mask. If the second line were ignored, or the lines widened each other's hits, the tests would still pass. Please cover searches with several criteria: two index lines together, a short name together with an index line, and a combination that no single document meets. Existing tests should keep their documents and checks.

The limit sits in two helpers. `searchFor` takes a short name, one `key` and one `value`, and writes that value into the single entry of `m_lineEdits` whose name matches. `store` takes one `key` and one `value` too, and hands `StoreDocument` arrays with exactly one element each. A test can therefore neither describe a document with a customer and an amount nor ask the mask for both.

That matters because a search mask with several lines makes a promise that a one-line search cannot test: the lines must apply together. If the program read only the first filled line, or joined the lines with "or", a search for KUNDE alone would look perfectly correct. The fault would show only when two lines are filled and the stored documents differ in each of them separately.

For `searchFor` I let the short name be followed by any number of names and values in turn. A call such as `searchFor(null, "KUNDE", "Mü")` keeps its exact form and meaning, and `searchFor("Vertrag")` passes an empty array, so the loop does nothing and only the short name is set. A dictionary parameter would be stricter about pairs, but every one-line search would then need a collection initialiser. An odd number of strings is a mistake in the test itself, and it fails loudly on the array index, which is enough for a private helper.

For `store` I prefer something narrower: an optional `amount` that goes into BETRAG. The two parallel arrays that `StoreDocument` expects then hold either one or two elements. Moving the whole parameter list to pairs would be more general, but every present call would have to be rewritten for a flexibility that nothing needs yet. With `amount` left out, the arrays are the same `new[] { key }` and `new[] { value }` as today, so documents stored the old way do not change.

The extra documents belong in the new test and not in `newRepository`. Other tests probably rely on the exact entries of the common repository, and an amount on the common invoices could also change what is exported for them. Three more invoices suffice: "Mahnung Müller" with 100, "Gutschrift Müller" with 250 and "Mahnung Schmidt" with 100. Customer, amount and short name overlap there in such a way that no single criterion gives the answer of a combined one.

Take `searchFor(null, "KUNDE", "Müller", "BETRAG", "100")`. With the present signature this does not compile, and the nearest possible call fills KUNDE only, which should find "Gutschrift Müller", "Mahnung Müller" and the "Rechnung Müller" from the common repository. With the new loop both boxes are filled, and the only hit should be "Mahnung Müller". Were the second line ignored, three hits would come back; were the lines joined with "or", "Mahnung Schmidt" would appear as well. Either fault breaks the comparison.

The test first pins down the two single-line searches, so that a wrong combined result can be told apart from a line that does not work at all. BETRAG 100 alone should give both reminders, which also proves that the amount really was stored. Then come the two lines together and the short name "Mahnung" with the customer Schmidt, where each half alone matches more than the one expected entry. The last case, Schmidt with 250, uses two values that both exist but on different documents, so it must be empty. That is a sharper check than searching for a value that occurs nowhere.

One assumption remains to be checked when the test runs: each click on the search button probably opens a fresh mask whose index lines are empty. The search for BETRAG alone comes after the one for KUNDE alone, so a mask that kept its earlier values would show up as a missing "Mahnung Schmidt". I use whole values and leading words of the short names, so the test takes no stand on whether a match inside a word counts. The amounts 100 and 250 contain no part of each other, which keeps partial matching from blurring the result.

@@ -72,7 +72,11 @@
             return m;
         }
 
-        private string store(IELOIXWrapper w, string name, string mask, string key, string value, DateTime date)
+        /// <summary>
+        /// Stores a text file as a document with the index value key = value and, if given, its
+        /// amount in the index line BETRAG. Returns the ID of the document.
+        /// </summary>
+        private string store(IELOIXWrapper w, string name, string mask, string key, string value, DateTime date, string amount = null)
         {
             // A GUID file name keeps the stored files apart. Root is created first because a new
             // repository does not create it.
@@ -81,7 +85,9 @@
             File.WriteAllText(file, name);
             // The date argument becomes the document date that the hits, the date filter and the
             // exports show.
-            return w.StoreDocument(file, null, name, string.Empty, DateTime.Now, date, mask, new[] { key }, new[] { value }, m_folder, null);
+            string[] keys = amount == null ? new[] { key } : new[] { key, "BETRAG" };
+            string[] values = amount == null ? new[] { value } : new[] { value, amount };
+            return w.StoreDocument(file, null, name, string.Empty, DateTime.Now, date, mask, keys, values, m_folder, null);
         }
 
         /// <summary>
@@ -127,8 +133,11 @@
             return seen;
         }
 
-        /// <summary>Fills the search mask (the index line key gets value) and clicks "Suchen".</summary>
-        private static Action<Form> searchFor(string shortName, string key = null, string value = null)
+        /// <summary>
+        /// Fills the search mask and clicks "Suchen". index holds the names of index lines, each
+        /// followed by the value that the line gets.
+        /// </summary>
+        private static Action<Form> searchFor(string shortName, params string[] index)
         {
             return f =>
             {
@@ -140,8 +149,8 @@
                 foreach (Control button in new[] { (Control)mask.AcceptButton, (Control)mask.CancelButton })
                     Assert.True(mask.ClientRectangle.Contains(mask.RectangleToClient(button.RectangleToScreen(button.ClientRectangle))) && button.Visible);
                 Get<TextEdit>(mask, "m_txtShortName").Text = shortName ?? string.Empty;
-                if (key != null)
-                    Get<List<KeyValuePair<ELODocMaskLine, TextEdit>>>(mask, "m_lineEdits").Single(p => p.Key.Name == key).Value.Text = value;
+                for (int i = 0; i < index.Length; i += 2)
+                    Get<List<KeyValuePair<ELODocMaskLine, TextEdit>>>(mask, "m_lineEdits").Single(p => p.Key.Name == index[i]).Value.Text = index[i + 1];
                 mask.AcceptButton.PerformClick();
             };
         }
@@ -210,6 +219,35 @@
                 // the general search: all masks, by short name
                 withDialogs(() => TestEnvironment.ClickItem(form, "rbtnDoSearch"), searchFor("Vertrag"));
                 Assert.Equal(new[] { "Vertrag Müller" }, hits(form));
+            }
+        }
+
+        [Fact]
+        public void SeveralCriteriaOfOneSearchMustAllBeMet()
+        {
+            newRepository();
+            // Customer, amount and short name overlap, so that no criterion alone gives the hits
+            // of a combined search.
+            store(m_wrapper, "Mahnung Müller", "Rechnung", "KUNDE", "Müller", new DateTime(2024, 2, 5), "100");
+            store(m_wrapper, "Gutschrift Müller", "Rechnung", "KUNDE", "Müller", new DateTime(2024, 2, 6), "250");
+            store(m_wrapper, "Mahnung Schmidt", "Rechnung", "KUNDE", "Schmidt", new DateTime(2024, 2, 7), "100");
+            using (FormCommander form = TestEnvironment.OpenMainWindow())
+            {
+                // each index line alone
+                withDialogs(() => TestEnvironment.ClickItem(maskButton(form, "Rechnung")), searchFor(null, "KUNDE", "Müller"));
+                Assert.Equal(new[] { "Gutschrift Müller", "Mahnung Müller", "Rechnung Müller" }, hits(form));
+                withDialogs(() => TestEnvironment.ClickItem(maskButton(form, "Rechnung")), searchFor(null, "BETRAG", "100"));
+                Assert.Equal(new[] { "Mahnung Müller", "Mahnung Schmidt" }, hits(form));
+
+                // two index lines, then the short name and an index line
+                withDialogs(() => TestEnvironment.ClickItem(maskButton(form, "Rechnung")), searchFor(null, "KUNDE", "Müller", "BETRAG", "100"));
+                Assert.Equal(new[] { "Mahnung Müller" }, hits(form));
+                withDialogs(() => TestEnvironment.ClickItem(maskButton(form, "Rechnung")), searchFor("Mahnung", "KUNDE", "Schmidt"));
+                Assert.Equal(new[] { "Mahnung Schmidt" }, hits(form));
+
+                // both values occur, but not on the same document
+                withDialogs(() => TestEnvironment.ClickItem(maskButton(form, "Rechnung")), searchFor(null, "KUNDE", "Schmidt", "BETRAG", "250"));
+                Assert.Empty(hits(form));
             }
         }
 
